When the separate phone host process goes away and is started again, the headset comes back blank. Ringing, an answered call, the sound setting and the display text requested earlier are not sent to the new host, and any command given while there is no connection is silently dropped. An operator can miss a call or lose the call display. Once a host is running again and a headset is present, the headset should return to the state last requested, including requests made before a headset first attaches. Finished calls must not come back, and nothing should survive Stop.

In separate-process mode the six Command_ methods are pure pass-through. Each takes m_LockConnect, returns at once if m_TcpManager is null, and otherwise builds a request named after itself and hands it to ExecRemoteMethod. Nothing in those bodies keeps what was asked for, so the only place that knows the headset is ringing or showing a text is the host process itself.

That is fine until the host is replaced. CreateProxyAndStart records the new connection's handle, subscribes to SocketClosed and arms the ping, and its successful end is a bare return (bool)res. The new process starts with no knowledge of the requests the old one received, so the headset is probably idle and blank while the operator still has a call. The null check makes it worse: a command that arrives during the gap returns without a trace, so even a request made at the right moment is lost.

The remedy is to let this class remember the last requested state and send it again to each new host. I could keep one field per aspect, such as a text, a ringing flag and a speaker flag, but then the replay needs a fixed order of its own. I don't know how the host treats a text that arrives after ringing starts, so the safest order is the one the caller used. A short ordered list of commands preserves that order, with each entry tagged by the part of the state it belongs to.

Simply logging every command and replaying the lot is the other obvious option. It would grow for the whole session and make a headset ring again for calls long finished. So a newer command must replace the older one of the same part and go to the end. With three parts, text, call and speaker, the list never holds more than three entries.

Some commands end a state instead of establishing one. Command_Hangup resets the call, so it forgets the call and speaker parts and keeps only the text. Command_StopRinging with answered false means the ringing was cut off before pickup, which leaves an idle headset, so it only forgets the call part. With answered true it is remembered, because its own description says it moves the device to the conversation state. Whether a fresh host accepts that without ringing first still has to be checked on a real headset.

The trigger needs care. If the remote Start answers true, a headset is there and the replay can run right before CreateProxyAndStart returns. If it answers false, there is probably no headset yet, and sending commands would be pointless; the moment to replay is then YealinkLogic_DeviceAttached. Both may happen for the same connection, so a pending flag is set when the connection is recorded and cleared after a complete replay. Whichever comes first does the work and the other finds nothing to do.

I don't want to replay inside the attach callback. It reaches us from the TCP layer in this mode, and a request that waits for its reply on that path could hold up the very reply it needs. The callback therefore only arms a short timer. That timer needs its own key: m_TimerObj is shared by the ping and rebuild timers, and reusing it would probably displace the pending ping. The comment on m_TimerObj claims it serves every GlobalTimer call, so that has to be corrected too.

All of this lives under m_LockConnect, which the commands and CreateProxyAndStart already hold. The lock is reentrant, so the replay can take it again from within the rebuild. A command issued during a rebuild waits, the replay sends the older state, and then the new command is remembered and sent, so the newest request wins. I replay from a copy of the list, so a command that re-enters on the same thread cannot disturb the loop.

As an example, take Command_SetLedText("Line 1") followed by Command_StartRinging("100"), after which the host exits and is relaunched. Under the present lines the relaunched host never hears about either. Under the new ones the list holds the text and then the ringing, and once Start answers true both are sent in that order with the same arguments, before CreateProxyAndStart returns true.

Now suppose the caller gives up while m_TcpManager is null, and Command_StopRinging(false) is called. Today it returns at the null check and has no effect. With the change it still sends nothing, but it removes the ringing entry, so the next host receives only "Line 1". Without that step the replay would ring for a caller who is gone, which is worse than the blank headset.

Remembering applies only while m_IsProxyStarted is true. Commands given after Stop must not leak into the next session, and Stop itself clears the list, the pending flag and the restore timer before its own early return, so that happens even when there is no connection. On a first Start the list is empty and the replay sends nothing. In-process mode returns before the lock in every command, so none of this bookkeeping runs there.

A failed replay must not turn a good rebuild into a failed one. RestoreDeviceState therefore catches and logs, and CreateProxyAndStart still returns what the remote Start answered. The flag is cleared only after the loop, so a replay that throws stays pending for the next attach, and a new connection sets the flag again in any case. The cost is that a rebuild can take longer, because each replayed command waits for a reply.

For callers, the signatures and the existing return values stay. The client subscribes to the attach event and calls Command_SetLedText itself, probably on attach, so the same text may reach the headset twice; that is harmless. The visible differences are that a relaunched host gets its state back and that commands sent without a connection now take effect later. The same holds for commands given after a first Start that finds no headset.

Tests should pin the rules of the list more than the timing. A text followed by ringing replays as two commands in that order; Hangup leaves the text alone; StopRinging(true) replaces the ringing entry while StopRinging(false) removes it; a second text replaces the first. Beyond that, one connection should replay only once even if both Start and the attach callback trigger it, and a Stop followed by a Start should replay nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -35,8 +36,8 @@
         static YealinkEventHandler m_EventHandler = new YealinkEventHandler();
 
         /// <summary>
-        /// Key object for every GlobalTimer call in this class, so the ping timer and the rebuild
-        /// timers share it and StopTimer(m_TimerObj) stops whichever is pending.
+        /// Key object for the ping timer and the rebuild timers, so StopTimer(m_TimerObj) stops
+        /// whichever is pending. The state replay has its own key, m_RestoreTimerObj.
         /// </summary>
         private static Object m_TimerObj = new Object();
         /// <summary>
@@ -75,6 +76,124 @@
         /// drops.
         /// </summary>
         private static string m_CurrentDevice = "";
+
+        /// <summary>
+        /// Independent parts of the headset state. A newer command replaces the remembered one of
+        /// the same part.
+        /// </summary>
+        private enum EDeviceStatePart
+        {
+            /// <summary>
+            /// Text on the device panel
+            /// </summary>
+            LedText,
+            /// <summary>
+            /// Ringing or an answered call
+            /// </summary>
+            Call,
+            /// <summary>
+            /// Sound switched on or off
+            /// </summary>
+            Speaker
+        }
+
+        /// <summary>
+        /// A remote command that brings one part of the headset state back.
+        /// </summary>
+        private class CDeviceStateCommand
+        {
+            public EDeviceStatePart part;
+            public string method;
+            public object[] methodparams;
+        }
+
+        /// <summary>
+        /// Last requested headset state, at most one command per part, in the order the commands
+        /// were given. Guarded by m_LockConnect.
+        /// </summary>
+        private static List<CDeviceStateCommand> m_StateCommands = new List<CDeviceStateCommand>();
+        /// <summary>
+        /// Key object for the state replay timer; separate from m_TimerObj, so a replay does not
+        /// touch the pending ping or rebuild.
+        /// </summary>
+        private static Object m_RestoreTimerObj = new Object();
+        /// <summary>
+        /// True from a new host connection until the remembered state has been sent to that host.
+        /// </summary>
+        private static volatile bool m_RestorePending = false;
+
+        /// <summary>
+        /// Remembers a command as the current state of its part. The caller holds m_LockConnect.
+        /// </summary>
+        private static void RememberCommand(EDeviceStatePart part, string methodname, object[] parameters)
+        {
+            // Commands given after Stop do not belong to any session and must not reach the next
+            // one.
+            if (!m_IsProxyStarted) return;
+            // The replaced command is removed and the new one goes to the end, so a replay keeps
+            // the order in which the caller set the parts.
+            ForgetCommand(part);
+            m_StateCommands.Add(new CDeviceStateCommand()
+            {
+                part = part,
+                method = methodname,
+                methodparams = parameters
+            });
+        }
+
+        /// <summary>
+        /// Forgets one part of the state, which a new host then leaves as it is after its start.
+        /// The caller holds m_LockConnect.
+        /// </summary>
+        private static void ForgetCommand(EDeviceStatePart part)
+        {
+            for (int i = m_StateCommands.Count - 1; i >= 0; i--)
+            {
+                if (m_StateCommands[i].part == part) m_StateCommands.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command to the connected host; the reply is ignored. Without a connection
+        /// nothing is sent, and a remembered command is replayed to the next host. The caller
+        /// holds m_LockConnect.
+        /// </summary>
+        private static void SendCommand(string methodname, object[] parameters)
+        {
+            if (m_TcpManager == null) return;
+            var param = GetParameter(methodname, parameters, EQueryType.ExecForSingleConnection);
+            m_TcpManager.ExecRemoteMethod(param);
+        }
+
+        /// <summary>
+        /// Sends the remembered state to a newly connected host, once per connection. It is called
+        /// after a successful remote Start and, through the timer, after a device is attached.
+        /// </summary>
+        private static void RestoreDeviceState()
+        {
+            try
+            {
+                lock (m_LockConnect)
+                {
+                    // The other trigger may have finished the replay already, or the connection
+                    // may be gone; the next connection sets the flag again.
+                    if (!m_RestorePending || m_TcpManager == null) return;
+                    // A copy is walked, so a command re-entering on this thread can change the
+                    // list safely.
+                    foreach (CDeviceStateCommand command in m_StateCommands.ToArray())
+                    {
+                        SendCommand(command.method, command.methodparams);
+                    }
+                    // Not reached if a command throws, so the next attached device tries again.
+                    m_RestorePending = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed replay does not change the result of the host start.
+                Log.Write(exc.ToString());
+            }
+        }
 
         /// <summary>
         /// Its method names match the message names that YealinkRemoteProxy sends, and it re-raises
@@ -91,6 +210,9 @@
                     // Stored before raising, so conn_SocketClosed can report this device if the
                     // connection drops later.
                     m_CurrentDevice = arg1;
+                    // The replay waits for replies from the host, so it runs on the timer and not
+                    // inside this callback.
+                    if (m_RestorePending) GlobalTimer.StartTimer(m_RestoreTimerObj, 100, new Action(RestoreDeviceState));
                     if(DeviceAttached != null) DeviceAttached(arg1,arg2,arg3);
                 }
                 catch{}
@@ -257,6 +379,9 @@
                     // The stored handle lets conn_SocketClosed ignore the closing of any other
                     // connection.
                     m_TcpConnHandle = conn.handle;
+                    // The new host knows nothing of earlier commands. Set before the remote Start,
+                    // because a device can be attached while Start is still running.
+                    m_RestorePending = true;
                     conn.SocketClosed += new Action<CBinaryTcpConnection>(conn_SocketClosed);
                     // The first ping runs 5 s after connecting; Ping re-arms itself after each
                     // successful call.
@@ -274,6 +399,9 @@
                         GlobalTimer.StartTimer(m_TimerObj, 2000/* Случился таймаут*/, new Func<bool>(CreateProxyAndStart));
                         return false;
                     }
+                    // With true the device is already there; with false the replay waits for
+                    // YealinkLogic_DeviceAttached.
+                    if ((bool)res) RestoreDeviceState();
                     return (bool)res;
                 }
             }
@@ -457,6 +585,11 @@
                 // a later connection close is not restarted.
                 GlobalTimer.StopTimer(m_TimerObj);
                 m_IsProxyStarted = false;
+                // The requested state ends with the session, so the next Start replays nothing
+                // from this one.
+                GlobalTimer.StopTimer(m_RestoreTimerObj);
+                m_RestorePending = false;
+                m_StateCommands.Clear();
                 // The lock is released on this early return; the flag remains cleared even without
                 // a connection.
                 if (m_TcpManager == null) return;
@@ -485,13 +618,12 @@
             }
             lock (m_LockConnect)
             {
-                // Without a connection the command is silently dropped.
-                if (m_TcpManager == null) return;
                 // The remote method name is taken from this method's own name, so renaming the
                 // method changes what the host is asked to run.
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                var param = GetParameter(method, null, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                // Remembered first, so the command is not lost when there is no connection.
+                RememberCommand(EDeviceStatePart.Speaker, method, null);
+                SendCommand(method, null);
             }
         }
 
@@ -507,10 +639,12 @@
             }
             lock (m_LockConnect)
             {
-                if (m_TcpManager == null) return;
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                var param = GetParameter(method, null, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                // The call is over: a new host must neither ring nor open the sound for it. The
+                // panel text does not depend on the call and stays remembered.
+                ForgetCommand(EDeviceStatePart.Call);
+                ForgetCommand(EDeviceStatePart.Speaker);
+                SendCommand(method, null);
             }
 
         }
@@ -527,10 +661,9 @@
             }
             lock (m_LockConnect)
             {
-                if (m_TcpManager == null) return;
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                var param = GetParameter(method, null, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                RememberCommand(EDeviceStatePart.Speaker, method, null);
+                SendCommand(method, null);
             }
         }
 
@@ -546,11 +679,11 @@
             }
             lock (m_LockConnect)
             {
-                if (m_TcpManager == null) return;
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // The text goes as the single remote argument; the reply is ignored.
-                var param = GetParameter(method, new object[] { text }, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                var parameters = new object[] { text };
+                RememberCommand(EDeviceStatePart.LedText, method, parameters);
+                SendCommand(method, parameters);
             }
         }
 
@@ -566,10 +699,10 @@
             }
             lock (m_LockConnect)
             {
-                if (m_TcpManager == null) return;
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                var param = GetParameter(method, new object[] { text }, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                var parameters = new object[] { text };
+                RememberCommand(EDeviceStatePart.Call, method, parameters);
+                SendCommand(method, parameters);
             }
         }
 
@@ -585,11 +718,14 @@
             }
             lock (m_LockConnect)
             {
-                if (m_TcpManager == null) return;
                 var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 // answered is boxed as the single remote argument.
-                var param = GetParameter(method, new object[] { answered }, EQueryType.ExecForSingleConnection);
-                m_TcpManager.ExecRemoteMethod(param);
+                var parameters = new object[] { answered };
+                // An answered call replaces the remembered ringing. Ringing that was cut off
+                // leaves the headset idle, so there is nothing to bring back.
+                if (answered) RememberCommand(EDeviceStatePart.Call, method, parameters);
+                else ForgetCommand(EDeviceStatePart.Call);
+                SendCommand(method, parameters);
             }
         }
 
